When a hot-install batch arrives, every callback listing in its store text blobs is run separately. A callback that several blobs name, or that one blob names twice, therefore has its install step repeated within a single install. Setting up the listeners more than once multiplies the work again, because each setup adds another subscription.

One batch should run each distinct callback once, at the point where it is first listed, however many times the listeners have been set up. A later batch must still run its callbacks again. The blob format and the handling of unknown values stay as they are.

The present handler works on one listing at a time. LoadNewlyAddedCallbackRecords walks the keys, loads each blob as a string, splits it on '|', parses each piece with ParserFunctions.ParseHex and passes the result straight to ExecuteHotInstallCallback. Nothing remembers what has already been run, neither between the pieces of one blob nor between the blobs of one batch. The number of times a callback runs is therefore the number of times it is listed.

That is the wrong unit for an install step. A blob names a callback to say that newly arrived content needs it, and two pieces of content that arrive together can easily need the same one. The callback delegate is a static InstallCallback, which the dispatch calls without saying which blob asked for it, so a second run in the same batch has no new information to work with. At best the repeat is wasted work, and at worst it does something twice that should happen once. I infer that from the shape of the call; what InstallCallback itself does on a second run still has to be checked.

The second source of repetition is CreateHotInstallListeners. It only does += on UIManager.NewHotInstallStoreTextBlob, and a delegate accepts the same static method any number of times. If the method runs twice, each batch is handled twice from start to finish. Remembering callbacks inside the handler cannot help there, because each invocation of the handler would start with its own empty memory. Both sources have to be dealt with if one batch is to mean one run per callback.

For the listings, I keep a List of CallbackMethod values that is created in LoadNewlyAddedCallbackRecords, so it lives exactly as long as one batch. The work on a single blob moves into its own method, ExecuteCallbackRecord, which receives the blob text and that list. It parses each piece as before, and it dispatches the value only if the list does not contain it yet. The extraction also removes the deepest levels of nesting, which would otherwise gain one more condition.

Take a batch with two blobs, where the first holds the hex form of PetRegister and the second holds that same hex form, a '|', and a value that the enum does not declare. Under the present lines ExecuteHotInstallCallback is called three times, and PetRegister reaches its handler twice. Under the new lines the first blob records PetRegister and runs it, and the second blob finds it in the list and skips it. The undeclared value is then dispatched once and does nothing, as the file's opening comment says of unknown values. PetRegister reaches its handler once.

For the subscription, take two calls to CreateHotInstallListeners followed by a batch with one blob that lists PetRegister once. At present the event holds the handler twice, so PetRegister is dispatched twice. With a -= in front of the +=, the second call takes off the first subscription before adding its own, and the batch is handled once. On the first call the -= finds nothing to take off and has no effect. I prefer this to a static flag, because a flag can disagree with the event if the event is ever cleared elsewhere, whereas the -= always acts on the event's real state.

Another option is to read every blob first, gather the distinct values, and run them all at the end. It gives the same set of callbacks, but it changes when they run. If loading or parsing fails partway through a batch, callbacks listed before the failure have already run at present, while in the gathered form none of them would have. Running at the first listing keeps that timing, and it keeps the order of first appearances too, so I choose it.

The list must not outlive the batch. A static collection would be shorter to pass around, but it would block PetRegister for the rest of the session after its first run, and a second purchase would then never trigger its install step. A fresh list for each event keeps batches independent. A List is enough here, since a batch probably names very few distinct values and a linear Contains over them costs next to nothing.

I compare parsed values and not the text pieces. Two spellings of the same number, for instance in different letter case, should count as the same callback if ParseHex reads them alike. Values without a handler go into the list as well, which needs no special case and only saves a pointless dispatch. The value is recorded just before the dispatch, and an exception from a callback still leaves the handler and ends the batch.

The check on array.Length disappears in the move. Split returns at least one element for a non-empty string when it is called with only a separator array, and the loop would run zero times for an empty array anyway. The null check on keys and the IsNullOrEmpty check on each blob remain where they are. The comments that describe dispatch have to mention the new rule, and the System.Collections.Generic namespace has to be imported for the list.

A test should pin down four things: a callback listed twice in one blob runs once, a callback listed in two blobs of one batch runs once, two separate batches each run it, and a repeated CreateHotInstallListeners does not raise the count. An undeclared value placed between two PetRegister listings is worth including, to show that it neither stops the loop nor resets what has been recorded.

@@ -1,11 +1,13 @@
 /*
  * Subscribes to hot-install store text blobs and runs the callbacks that they list. Each blob is
  * loaded as a string and split on '|', and each piece is parsed as a hex CallbackMethod value and
- * dispatched. Only PetRegister has a handler: it finds a type by name through reflection and calls
+ * dispatched the first time that it appears in a batch; repeats in the same batch are skipped.
+ * Only PetRegister has a handler: it finds a type by name through reflection and calls
  * that type's static InstallCallback. Unknown values, a type that can't be found and a missing
  * method all do nothing. CreateHotInstallListeners must run for any of this to happen.
  */
 using System;
+using System.Collections.Generic;
 using Sims3.SimIFace;
 using Sims3.SimIFace.Enums;
 using Sims3.SimIFace.CAS;
@@ -35,39 +37,56 @@
 			PetRegister = 344374837535752496ul
 		}
 
+		/// <summary>
+		/// Subscribes to hot-install batches. Calling it again leaves a single subscription.
+		/// </summary>
 		public static void CreateHotInstallListeners()
 		{
+			// Without the removal, a repeated call would have every batch handled more than once.
+			UIManager.NewHotInstallStoreTextBlob -= LoadNewlyAddedCallbackRecords;
 			UIManager.NewHotInstallStoreTextBlob += LoadNewlyAddedCallbackRecords;
 		}
 
 		/// <summary>
-		/// A null key array and empty or missing blob strings are skipped.
+		/// Handles one hot-install batch, running each distinct callback once however many of its
+		/// blobs list it. A null key array and empty or missing blob strings are skipped.
 		/// </summary>
 		private static void LoadNewlyAddedCallbackRecords(ResourceKey[] keys)
 		{
 			if (keys != null)
 			{
+				// Created per batch, so that a later batch runs its callbacks again.
+				List<CallbackMethod> handled = new List<CallbackMethod>();
 				for (int i = 0; i < keys.Length; i++)
 				{
 					string text = Simulator.LoadXMLString(keys[i]);
 					if (!string.IsNullOrEmpty(text))
 					{
-						string[] array = text.Split(new char[]
-						{
-							'|'
-						});
-						if (array.Length != 0)
-						{
-							CallbackMethod callback = CallbackMethod.None;
-							for (int j = 0; j < array.Length; j++)
-							{
-								// Each piece is dispatched on its own, and a value with no case in
-								// the switch falls through as a no-op.
-								callback = (CallbackMethod)ParserFunctions.ParseHex(array[j]);
-								ExecuteHotInstallCallback(callback);
-							}
-						}
+						ExecuteCallbackRecord(text, handled);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the callbacks that one blob lists, in order, except those already in handled. Each
+		/// callback that it runs is added to handled.
+		/// </summary>
+		private static void ExecuteCallbackRecord(string text, List<CallbackMethod> handled)
+		{
+			string[] array = text.Split(new char[]
+			{
+				'|'
+			});
+			for (int i = 0; i < array.Length; i++)
+			{
+				// Parsed values are compared, not the text. A value with no case in the switch
+				// falls through as a no-op.
+				CallbackMethod callback = (CallbackMethod)ParserFunctions.ParseHex(array[i]);
+				if (!handled.Contains(callback))
+				{
+					handled.Add(callback);
+					ExecuteHotInstallCallback(callback);
 				}
 			}
 		}
